The three amounts in a loss prevention collection row (target, maximum on board, initial count on board) follow the same input rule, but that rule is written out in full for each one. Every copy also resets the field in two places. Anyone adjusting what counts as a valid amount has to make the same change several times, and a missed copy would make the fields disagree. The rule should exist once and apply to all three amounts. Designers must notice no difference: the same text is accepted, bad input still shows 1, and nothing is sent for it.

Each of the three Assign methods does the same job on a different InputField. It parses the text as an integer, resets the field to "1" and returns if that fails, then resets the field to "1" and returns again if the number is zero or negative. Only after both checks does it hand the amount to the panel. The method that sends the target, the one that sends the maximum and the one that sends the initial count differ only in which field they read, which panel method they call and whether the objective name is passed along.

The cost is that one rule is spelled out six times: two rejection branches in each of three methods, each with its own "1". Nothing ties these copies together except a comment in AssignInitialAmount saying that it follows the same rule as the others. If someone later raises the lower bound or picks another fallback text, it is easy to update the target and forget the initial count, and the compiler would not object.

I move the rule into one private method, TryReadPositiveAmount, which takes the InputField and gives the amount back through an out parameter. The name and shape follow int.TryParse, which these methods already use, so a caller reads naturally: if the amount cannot be read, return. Inside, parsing and the greater-than-zero test form a single condition, so the reset to "1" is written once. The method can be static because it needs only the field it is given.

I consider going further and folding the panel call in as well, for instance by passing a delegate to one general assign method. That does not fit well. AssignLpCollectibleTarget takes the objective name along with the amount, while AssignLpCollectibleMax and AssignLpCollectibleInitial take the amount alone, so the target would need a lambda just to fit the mould. Keeping each panel call visible in its own method is clearer, and the comments that explain the difference stay next to the calls they describe.

Two inputs show that the outcome holds. With "abc" in the target field, the present code fails int.TryParse, writes "1" and returns; the new code fails the first half of the condition, writes "1", returns false, and AssignTargetAmount returns. With "0" in the maximum field, the present code parses it, reaches amount <= 0, writes "1" and returns; the new code parses it, finds that 0 > 0 is false, and ends the same way. With "7", both versions leave the text alone and send 7 to the panel.

The less obvious inputs come out the same too, because the parsing call itself is unchanged. An empty field and a number too large for an int both fail to parse and show "1". A value such as "-3" parses but is rejected by the sign test. In every rejected case the field's text is set exactly once, as it is today, so any value-changed listener on the field gets the same single assignment. The amount is always assigned before the method returns, since int.TryParse fills it even on failure, which satisfies the out parameter.

The public names and signatures of the three Assign methods have to stay, because they are probably bound to the input fields' events in the editor, where a rename would break the binding without a compile error. The panel fetches this component and calls PassValues on it, and that call is unaffected. The explanation of the rejection rule now sits above AssignTargetAmount's first check; it belongs with the shared method, worded for any field. The summary at the top of the file should also point to the single place that holds the rule.

A test worth having would run the same small table against all three methods: "abc", an empty string, "0" and "-3" each leave "1" in the field and make no panel call, while "1" and "7" are forwarded unchanged. The value "1" matters most, since it sits right on the boundary and is also the fallback text. The target case should additionally check that the objective name goes along with the amount.

@@ -1,7 +1,8 @@
 /*
  * Editor row for a collection objective with three editable numbers: target, maximum on board and
  * initial count on board. PassValues fills each input and its base-amount label and stores the
- * panel and objective. Each Assign method validates its own input and forwards it to a different
+ * panel and objective. Each Assign method checks its own input with TryReadPositiveAmount, the one
+ * place that holds the validation rule, and forwards an accepted value to a different
  * panel method, so the three values are sent independently.
  */
 using UnityEngine;
@@ -49,17 +50,8 @@
         {
             int amount;
 
-            // Text that is not an integer, or any value of 0 or less, is replaced by "1" and the
-            // method returns without updating the panel. For example, "abc" or "0" shows 1 but
-            // sends nothing.
-            if(!int.TryParse(_collectibleTargetInput.text, out amount))
+            if (!TryReadPositiveAmount(_collectibleTargetInput, out amount))
             {
-                _collectibleTargetInput.text = "1";
-                return;
-            }
-            if(amount <= 0)
-            {
-                _collectibleTargetInput.text = "1";
                 return;
             }
 
@@ -72,14 +64,8 @@
         {
             int amount;
 
-            if (!int.TryParse(_maxOnBoardInput.text, out amount))
+            if (!TryReadPositiveAmount(_maxOnBoardInput, out amount))
             {
-                _maxOnBoardInput.text = "1";
-                return;
-            }
-            if (amount <= 0)
-            {
-                _maxOnBoardInput.text = "1";
                 return;
             }
 
@@ -91,14 +77,8 @@
         {
             int amount;
 
-            if (!int.TryParse(_initialCountOnBoardInput.text, out amount))
+            if (!TryReadPositiveAmount(_initialCountOnBoardInput, out amount))
             {
-                _initialCountOnBoardInput.text = "1";
-                return;
-            }
-            if (amount <= 0)
-            {
-                _initialCountOnBoardInput.text = "1";
                 return;
             }
 
@@ -106,5 +86,19 @@
             // the same rule of resetting to "1" on bad input.
             _lpPanel.AssignLpCollectibleInitial(amount);
         }
+
+        // Text that is not an integer, or any value of 0 or less, is replaced by "1" and the
+        // result is false, so the caller returns without updating the panel. For example, "abc"
+        // or "0" shows 1 but sends nothing.
+        private static bool TryReadPositiveAmount(InputField input, out int amount)
+        {
+            if (int.TryParse(input.text, out amount) && amount > 0)
+            {
+                return true;
+            }
+
+            input.text = "1";
+            return false;
+        }
     }
 }
